The annotation update view gets only a percentage and a status text, so it cannot tell the stages of an update apart. Before the first percent value arrives it can only show a stale or empty bar, and after the user cancels, only a text that the next status message overwrites says so.

Let the view bind to the current stage of the update: not started, started without a percentage, progressing, cancelling or finished. Cancelling must stay recognisable until the update finishes or a new one starts. Percentages, status texts, closing and when cancel is available stay as they are.

The only state this view model keeps about the update itself is the private flag _running. The Started notification sets it, the Finished notification clears it, OnCancel clears it too, and CanCancel returns it. That is enough to enable or disable a button, but it is private and it merges situations that a user sees as different. A false value can mean that nothing has started, that the user has just cancelled, or that the update is over.

The gap shows at both ends of a run. When Started arrives, _running becomes true and the cancel command refreshes, but PercentDone is left alone. Until the first percent value comes in, a progress bar bound to it shows zero on a fresh view model, or whatever the last run left there. A view would normally show a bar without a definite value in that stretch, but nothing it can bind to says that the stretch is going on.

Cancelling has a similar problem. OnCancel sets Status to "Canceling…" and does nothing beyond this view model, so notifications can go on arriving until Finished. As the comment at the top says, status notifications update the bound property, so the next one replaces that text. From then on the disabled button is the only trace that the user asked to stop, and a disabled button looks the same before a start.

I want one bindable value that names the stage. I could add separate booleans for "no percentage yet" and "cancelling" beside _running, but three flags allow combinations that make no sense, and every branch would have to keep them in step. A single enum with Waiting, Preparing, Updating, Canceling and Finished has no such combinations. It can also take the place of _running altogether, because CanCancel follows from it: cancelling is allowed in Preparing and in Updating and nowhere else.

The property is called Phase and has a private setter, since only the notifications and the cancel command should move it. It goes through SetProperty just as Status does, so bindings should hear about it in the same way. The setter also calls RaiseCanExecuteChanged on the cancel command. Today each place that touches _running has to remember that call; tying it to the property means that a new transition cannot forget it. The price is one extra refresh when Preparing turns into Updating, which changes nothing for the button because both stages allow cancelling.

The percent branch needs the most care. At present a boxed double is copied into PercentDone and anything else is ignored. I keep that rule and let the same check decide about the stage: only a value that is really used may end Preparing. I set PercentDone first and Phase second, so a view that switches its bar to a definite value on the change of stage already finds the right number there. The move happens only from Preparing, which keeps late values from pulling a cancelled or finished update back to Updating, and keeps a value that comes before Started from making the command available.

Take a run with Started, a percent value of 40.0, a cancel, then a percent value of 55.0 and Finished. Under the present lines _running goes true, PercentDone becomes 40, the cancel sets _running to false and Status to "Canceling…", PercentDone becomes 55, and Finished raises RequestClose. Under the new lines those results are the same, but Phase runs through Preparing, Updating and Canceling, stays at Canceling when 55 arrives, and ends at Finished. The view can therefore keep showing that a cancel is pending whatever the status text says by then.

A second case is Started followed by a boxed integer 40. Both versions ignore that value, so PercentDone keeps what it had. With the new lines Phase also stays at Preparing, which is the honest answer, because no usable percentage has come in yet. If the sender never delivers doubles, the view stays in its indefinite display and does not show a bar frozen at an old number.

I considered holding back status messages after a cancel so that "Canceling…" stays on screen. I decide against it. The cancel acts only inside this view model, so the messages probably still describe work that is going on, and hiding them would take away information that reaches the user today. With the stage available, the view can show both the message and the pending cancel. For the same reason I do not reset PercentDone on Started: that would change an existing value, and a view that looks at Preparing has no need of it.

The remaining transitions keep today's behaviour. A Started that arrives after a cancel sets _running to true now, and it sets Phase to Preparing in the new lines, so the command becomes available again in both. Finished is set before RequestClose is raised, which keeps the command disabled by the time the host reacts. Waiting comes first in the enum, so a new instance starts there without any assignment, and cancelling is unavailable just as it is with a false _running.

The comments have to follow. The description at the top explains _running, and so does the remark in the Finished branch; both would be wrong once the flag is gone. The enum is public because the property that exposes it is public, and I place it beside the class in the same namespace, where a view can refer to it more easily than to a nested type. Existing views need no change; they only gain the new stage once they bind to it.

A test should send the notifications by hand and check Phase after each one, together with whether the cancel command can execute. The cases worth pinning are the full run with a cancel in the middle, a percent value before Started, a value that is not a double during Preparing, a percent value after Finished, and a fresh Started after a cancel. One more check belongs in a RequestClose handler: Phase must already be Finished there. A status message sent after a cancel should still reach Status while Phase stays at Canceling.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of an annotation update, driven entirely by notifications, and asks its host
- * to close when the update finishes. The Started and Finished notifications set and clear
- * _running, which CanCancel returns, and each change refreshes the cancel command's enabled state.
- * Percent and status notifications update the bound properties. Cancelling clears _running and
- * sets a status text in this view model only.
+ * to close when the update finishes. Phase tells the view which stage the update is in: the Started
+ * and Finished notifications, the first usable percent value and the cancel command move it on, and
+ * each change refreshes the cancel command's enabled state. CanCancel allows cancelling only in the
+ * Preparing and Updating phases. Percent and status notifications update the bound properties.
+ * Cancelling sets Phase and a status text in this view model only.
  */
 using core.sybeTor.annotations;
 using BiblePlus.Extensions;
@@ -17,13 +18,30 @@
 using System.Windows.Input;
 namespace BiblePlus.ViewModels.MyStuff
 {
+	/// <summary>
+	/// The stages of an annotation update that a view can tell apart.
+	/// </summary>
+	public enum AnnotationsUpdatePhase
+	{
+		/// <summary>No update has started yet.</summary>
+		Waiting,
+		/// <summary>The update has started, but no percent value has arrived.</summary>
+		Preparing,
+		/// <summary>The update is under way and PercentDone is meaningful.</summary>
+		Updating,
+		/// <summary>The user has cancelled, but the update has not finished yet.</summary>
+		Canceling,
+		/// <summary>The update is over, whether it was cancelled or not.</summary>
+		Finished
+	}
+
 	[DataContract(Name = "A7F056B7-CD4A-4CF9-8460-CA7770772125")]
 	public class UpdateAnnotationsViewModel : ViewModelBase,IRequestCloseViewModel
 		, INotificationListener
 	{
 		readonly IAnnotationManager _contextManager;
 
-		private bool _running;
+		private AnnotationsUpdatePhase _phase;
 		private double _percentDone;
 		private string _status;
 
@@ -60,20 +78,33 @@
 			set => SetProperty(ref _status, value);
 		}
 
+		/// <summary>
+		/// The current stage of the update. Whether cancelling is possible depends on it, so every
+		/// change also refreshes the cancel command.
+		/// </summary>
+		public AnnotationsUpdatePhase Phase
+		{
+			get => _phase;
+			private set
+			{
+				SetProperty(ref _phase, value);
+				_cancelCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public ICommand CancelCommand => _cancelCommand;
 
 		private void OnCancel()
 		{
 			// The command becomes disabled right away, and a later Finished notification still
 			// raises RequestClose.
-			_running = false;
-			_cancelCommand.RaiseCanExecuteChanged();
+			Phase = AnnotationsUpdatePhase.Canceling;
 			Status = "Canceling…";
 		}
 
 		bool CanCancel()
 		{
-			return _running;
+			return Phase == AnnotationsUpdatePhase.Preparing || Phase == AnnotationsUpdatePhase.Updating;
 		}
 
 		private void BackgroundUpdate()
@@ -84,14 +115,19 @@
 		{
 			if (string.Equals(notificationName, "WindowsAnnotationsUpdateStarted"))
 			{
-				_running = true;
-				_cancelCommand.RaiseCanExecuteChanged();
+				Phase = AnnotationsUpdatePhase.Preparing;
 			}
 			else if (string.Equals(notificationName, "WindowsAnnotationsUpdatePercentDone"))
 			{
-				// Percent data that is not a boxed double is ignored, so PercentDone keeps its
-				// last value.
-				if (notificationData is double) PercentDone = (double)notificationData;
+				// Percent data that is not a boxed double is ignored, so PercentDone and Phase
+				// keep their last values.
+				if (notificationData is double)
+				{
+					PercentDone = (double)notificationData;
+					// Only the first value after Started moves the phase on. A cancelled update
+					// stays in Canceling although its percentage may still change.
+					if (Phase == AnnotationsUpdatePhase.Preparing) Phase = AnnotationsUpdatePhase.Updating;
+				}
 			}
 			else if (string.Equals(notificationName, "WindowsAnnotationsUpdateStatusChanged"))
 			{
@@ -100,10 +136,9 @@
 			}
 			else if (string.Equals(notificationName, "WindowsAnnotationsUpdateFinished"))
 			{
-				// _running is cleared before RequestClose is raised, so the cancel command is
-				// already disabled when the host closes the view.
-				_running = false;
-				_cancelCommand.RaiseCanExecuteChanged();
+				// Phase is set before RequestClose is raised, so the cancel command is already
+				// disabled when the host closes the view.
+				Phase = AnnotationsUpdatePhase.Finished;
 				RequestClose.Raise(this, EventArgs.Empty);
 			}
 		}
